When the action asks for specific title data keys and some of them do not exist on the title, it finishes exactly as if everything had been found. The state machine only gets shorter key and value arrays and has to work out for itself what is absent. Designers should be able to read which requested keys had no entry and branch on that case directly, with the absent keys also mentioned when debug logging is on. Asking for all keys must never count as missing anything, and setups that ignore this should behave as they do today.

The success callback takes whatever dictionary comes back, splits it into Data_Keys and Data_Values, optionally logs that the call was successful, and calls Finish. Nowhere on that path is the answer compared with the question. The list of names built in OnEnter goes into the request, and after that nothing looks at it again. A key that the title does not define is probably just left out of the returned dictionary rather than raised as an error, so the error callback does not help here either.

Take a request for "Motd", "Season" and "Sale" on a title that holds "Motd" = "Hi" and "Sale" = "10". Today Data_Values ends up with the two entries "Hi" and "10", the success line is logged if log is on, and the action finishes. Nothing says that "Season" was absent. A designer who reads the value arrays by position, expecting three rows in the order they were typed, gets the wrong row or runs off the end. To notice the gap they have to loop over their own keys and search Data_Keys for each one, which is awkward to build out of states.

The action already holds both halves of the comparison, so it is the natural place to make it. I want two outputs: a string array of the names that did not come back, placed beside the other response arrays, and an optional event for the case where that array is not empty. With the example above the array becomes one entry, "Season", the event is sent, and with log on there is a further line, "PVUELog - Title Data has no entry for: 'Season' (Client)!". Data_Keys and Data_Values still carry the same two entries.

I considered padding Data_Keys and Data_Values with blank rows so that they line up with the request. That would change results for anyone who already loops over those arrays, and a blank row would look the same as a key whose stored value really is an empty string. Reusing errorEvent is no better: the call did succeed, the error text would have nothing to hold, and existing graphs would suddenly take their failure branch. A separate output leaves both meanings intact.

The comparison should use the list that was actually sent, not the keys field at the time the answer arrives. The request is asynchronous, so the field may be bound to a variable that another state has changed in the meantime. The local key in OnEnter is already that snapshot, and the callback can simply capture it. It also carries the one distinction I need: it stays null when every key was asked for. In that case there is no list of expectations, so the result is an empty array and no event. Writing the empty array still matters, because it clears what an earlier run may have left there.

The rows themselves need some care. A non-string element of the input is converted to null on its way into the request, and an inspector row may simply be left blank. Neither names a key, so reporting them as missing would only confuse, and I skip them. A name typed twice should be reported once. For a request of "Season", "", "Season" where nothing comes back, the result is the single entry "Season". Names keep the order in which they were asked for, and the comparison is exact, so "season" does not satisfy "Season". A key that exists with an empty value counts as found, because only names are compared.

Order of operations in the callback matters as well. All three arrays have to be filled before the event goes out, so the next state can read them. The event should go before Finish, since finishing the last active action in a state probably triggers the ordinary finished transition, and that would win over the more specific branch. Finish still runs afterwards in every case, so a graph that does not wire the event keeps moving. An unset event is passed straight to Fsm.Event, just as the error path does with errorEvent.

Actions already saved in scenes were serialised without the new array. Depending on how the framework restores them, the field may be null when they load, and an exception in the callback would stop the action from finishing. I therefore write the array only if it is there. That check protects existing setups and is not a general habit I want to spread through the callback.

The comparison belongs in a small private static method that takes the two string lists. It keeps the callback readable and has no dependency on the network. It searches lists linearly, which is fine for the handful of keys a designer types in. The summary at the top of the file describes what the success callback does, so it has to mention the new steps too.

Tests should pin down a partial answer, an answer with every key present, a request for all keys after an earlier run that had gaps, and the blank and duplicate rows. I would also check in a small graph that the new event is followed in preference to the finished transition, and that leaving it unset still lets the state finish.

@@ -1,8 +1,9 @@
 /*
  * Reads title-wide custom key-value settings from PlayFab into two parallel string arrays. OnEnter
  * builds the key list from the keys input and sends the request. The success callback splits the
- * returned dictionary into Data_Keys and Data_Values and finishes. The error callback logs, stores
- * the error text and sends errorEvent without finishing.
+ * returned dictionary into Data_Keys and Data_Values, lists the requested keys that did not come
+ * back in Missing_Keys, sends missingKeysEvent if there are any, and finishes. The error callback
+ * logs, stores the error text and sends errorEvent without finishing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -38,6 +39,10 @@
 		[ArrayEditor(VariableType.String)]
 		[Tooltip("Title specific data for this title. Value of Key-Value Pair. (Read Only)")]
 		public FsmArray Data_Values;
+
+		[ArrayEditor(VariableType.String)]
+		[Tooltip("Requested keys that the title data holds no entry for. Empty when all of them were found or when every key was asked for. (Read Only)")]
+		public FsmArray Missing_Keys;
 		
 		#endregion
 		
@@ -52,11 +57,16 @@
 		
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip("Fire this event when the request succeeds but at least one requested key has no entry. The response arrays are filled before it fires.")]
+		public FsmEvent missingKeysEvent;
 		
 		#endregion
 
 		public override void OnEnter()
 		{
+			// Also read by the success callback, which compares the returned keys with the ones that
+			// were really sent, even if the keys input has changed in the meantime.
 			List<string> key = null;
 
 			// With zero keys the request's Keys stays null, which the field's tooltip describes as
@@ -80,6 +90,25 @@
 					Data_Values.Values = values.ToArray();
 
 					if( log == true ) 	Debug.Log("PVUELog - Getting Title Data was successful (Client)!");
+
+					// A request for every key gives an empty list here, which also clears whatever
+					// an earlier run stored.
+					List<string> missing = FindMissingKeys( key, keys );
+
+					// An action saved before this output existed may load without it.
+					if( Missing_Keys != null )
+					{
+						Missing_Keys.Values = missing.ToArray();
+					}
+
+					if( missing.Count > 0 )
+					{
+						if( log == true ) 	Debug.Log("PVUELog - Title Data has no entry for: '" + string.Join( "', '", missing.ToArray() ) + "' (Client)!");
+
+						// Sent before Finish so that this branch comes ahead of the finished transition.
+						Fsm.Event(missingKeysEvent);
+					}
+
 					Finish();
 				},
 				(errorCall) =>
@@ -90,6 +119,31 @@
 					
 					Fsm.Event(errorEvent);
 				});
+		}
+
+		// Returns the requested names that are not among the returned ones, each only once and in the
+		// order they were asked for. A null request asked for every key, so nothing can be missing.
+		// Null and blank rows name no key and are skipped.
+		private static List<string> FindMissingKeys( List<string> requested, List<string> returned )
+		{
+			List<string> missing = new List<string>();
+
+			if( requested == null )
+			{
+				return missing;
+			}
+
+			foreach( string name in requested )
+			{
+				if( string.IsNullOrEmpty( name ) || returned.Contains( name ) || missing.Contains( name ) )
+				{
+					continue;
+				}
+
+				missing.Add( name );
+			}
+
+			return missing;
 		}	
 	}
 }
